Pressing Shift (or the alternate interact) on an item stand holding a rite trophy always plays the attunement effect and logs "Player attuned rite", whether or not attuning worked. The player never sees the result message that attuning produces, so a trophy that was already attuned, or could not be attuned, looks like a success. The attune prompt also says "Shift + E" even when the use key is bound to something else.

Wanted: the player sees the attunement result on screen. The effect plays only when the trophy actually becomes attuned. The log records what really happened. The prompt names the bound use key. The hover text and the interaction should agree on which stands hold a rite and whether it is attuned.

The patch does two things on item stands that hold a trophy known to RiteDatabase. The postfix on GetHoverText replaces the hover text with the stand and item names, a take prompt, an attune prompt, the rite's base description and the set progress. The prefix on Interact catches a non-hold press with Shift or alt and calls AttunementManager.AttuneTrophy instead of letting the game take the trophy. The weak part is what happens after that call. The prefix ignores the outcome entirely. It always calls FeedbackManager.TriggerAttunement and always logs "Player attuned rite '…'", with resultMsg tacked on at the end. The comment above those lines says as much: the outcome appears only in the logged message. The player, who is the one who pressed the key, never sees resultMsg at all.

This matters because the hover text already tells the player the trophy may be "Attuned". Pressing the key on such a trophy plays the same attunement effect as a first-time attune. The same goes for an attempt that AttuneTrophy turns down for whatever reason of its own. The visible signal is identical for success, repetition and refusal. Someone reading the log sees "attuned" in every case too.

I don't know what AttuneTrophy returns, and the file discards whatever it is, so I won't build on its return value. The file does have a reliable view of the state: AttunementManager.GetAttunedEntries(player), matched on PrefabName without regard to case, is already how the hover text decides between "Attune" and "Attuned". If I read that state before and after the call, I can tell the four outcomes apart without guessing at the manager's contract. The trophy was not attuned and now is. It was attuned and still is. It was attuned and now is not. It was not attuned and still is not. Only the first is a fresh attunement, so only that one triggers FeedbackManager.TriggerAttunement. Each case gets a log line that says what happened, and resultMsg stays on every line, as it is today.

To show the result I use Player.Message with MessageHud.MessageType.Center. It is the game's own way of putting a short line in front of the player, and player is already the Player the prefix pattern-matched from user. resultMsg might come back null or empty, so the message is shown only when there is text. Otherwise the player would get a blank flash. The message goes through the game's hud, which most likely localizes any tokens the manager put in the string.

An alternative the code suggests is to skip AttuneTrophy entirely when the rite is already attuned, since the hover label already knows. I decided against that. The manager may refresh, reorder or release an attunement on a repeated call, and the file cannot tell. Taking that call away would change game behaviour that saved attunements may rely on. Calling it exactly as before and only changing what the player sees and what gets logged keeps the rules the same. The return value of the prefix also stays false on every path that reaches AttuneTrophy, so the trophy stays on the stand as it does now.

For the before and after comparison to be trustworthy, the "is it attuned" test has to be the same one the hover text uses. Today that test is an inline lambda inside GetHoverText_Postfix. I move it into a small private helper that takes the player and the rite, and call it from the hover text and twice from the prefix. The comparison stays the same: OrdinalIgnoreCase on PrefabName against rite.PrefabName. The hover label therefore shows exactly what it showed before.

The lookup itself has the same drift problem. The file header claims both paths find the trophy the same way. In practice the hover path checks HaveAttachment, calls GetAttachedItemPrefabObject and cleans the name itself. The interact path checks HaveAttachment separately and goes through GetAttachedItemPrefab. The steps are equivalent today, but nothing keeps them that way. I add one public resolver that takes the stand and hands back the prefab and the rite. It returns false for a null stand, an empty stand, an item ObjectDB cannot resolve, an empty cleaned name, or a name RiteDatabase does not know. Both patches call it. The hover path keeps its own ModEnabled and null checks in front, and its "keep the game's own text" comment still holds. The interact path keeps its hold, shift/alt and Player checks in front.

The out parameters are nullable, and the resolver clears both when it fails. I can't count on a NotNullWhen attribute being available on the target framework, so both callers also test the out values for null after a true result. This is cheap, and it keeps the compiler's nullable analysis quiet without suppressions. GetAttachedItemPrefab and GetAttachedItemPrefabObject stay public and keep their behaviour, since other code may call them.

The attune prompt text is "[<color=yellow><b>Shift + E</b></color>]". The take prompt on the line before it already uses $KEY_Use, and the final Localize call turns that into the bound key. Writing the attune prompt as "Shift + $KEY_Use" makes it follow rebinding the same way. The comment about localizing the whole string still lists $KEY_Use among the tokens it resolves, so it stays true. The Shift half stays literal because the prefix really does test LeftShift and RightShift directly.

A worked example. Take a stand holding a trophy whose rite is already among the player's attuned entries, and suppose AttuneTrophy leaves it attuned and sets resultMsg to some text. Today the prefix plays the attunement effect and logs "Player attuned rite 'X' (prefab): text", and the player sees only the effect. With the new lines, wasAttuned and nowAttuned are both true. No effect plays. The player sees the text in the centre of the screen. The log line says the rite remains attuned and still ends with the text.

A second example: a trophy that is not attuned, and a call after which it still is not. Today this also plays the effect and logs "attuned". Now the effect is skipped, the player sees resultMsg, and the log says the rite was not attuned. A first-time success, going from not attuned to attuned, looks the same as before apart from the added on-screen message.

The header comment at the top of the file needs updating. It should say that both paths now share one lookup, and that the prefix reports the result and plays the feedback only for a fresh attunement. The comment above the AttuneTrophy call that says the outcome shows only in the log becomes false, so I replace it with one that explains the outcome is read from the attuned entries around the call.

A test should pin down a few things. The resolver returns false with both outs null for an empty stand and for an unknown prefab, and true with the rite for a known trophy whose instance name carries "(Clone)". The hover label matches the attuned entries regardless of case. In the prefix, TriggerAttunement runs only for the not-attuned-to-attuned transition, a null or empty resultMsg sends no player message, and every path that reaches AttuneTrophy still returns false.

@@ -2,9 +2,10 @@
  * Extends item stands that hold a known trophy. The hover text is rebuilt with the stand and
  * trophy names, the take and attune prompts, the rite's base description and, if the trophy is in
  * a set, how many of that set are active. The interact prefix catches a shift or alternate press
- * on such a stand and attunes the trophy instead of letting the game take it. Both paths find the
- * trophy the same way: attached item hash to prefab through ObjectDB, then the name without its
- * clone suffix, then a lookup in RiteDatabase.
+ * on such a stand and attunes the trophy instead of letting the game take it, shows the player
+ * the result and plays the attunement feedback only when the trophy newly becomes attuned. Both
+ * paths find the trophy through TryGetStandRite: attached item hash to prefab through ObjectDB,
+ * then the name without its clone suffix, then a lookup in RiteDatabase.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,46 @@
             return CleanPrefabName(prefab.name);
         }
 
+        /// <summary>
+        /// Resolves the rite for the trophy on a stand. Both the hover text and the interaction use
+        /// this, so they always agree on which stands hold a known trophy. On failure both out
+        /// values are null.
+        /// </summary>
+        public static bool TryGetStandRite(ItemStand stand, out GameObject? prefab, out TrophyRite? rite)
+        {
+            prefab = null;
+            rite = null;
+            if (stand == null || !stand.HaveAttachment())
+            {
+                return false;
+            }
+
+            prefab = GetAttachedItemPrefabObject(stand);
+            if (prefab == null)
+            {
+                return false;
+            }
+
+            string prefabName = CleanPrefabName(prefab.name);
+            if (string.IsNullOrEmpty(prefabName) || !RiteDatabase.TryGetRite(prefabName, out rite) || rite == null)
+            {
+                prefab = null;
+                rite = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts as attuned when any attuned entry has this rite's prefab name, compared without
+        /// regard to case.
+        /// </summary>
+        private static bool IsRiteAttuned(Player player, TrophyRite rite)
+        {
+            return AttunementManager.GetAttunedEntries(player).Any(e => string.Equals(e.PrefabName, rite.PrefabName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string CleanPrefabName(string raw)
         {
             if (string.IsNullOrEmpty(raw))
@@ -72,19 +113,12 @@
         public static void GetHoverText_Postfix(ItemStand __instance, ref string __result)
         {
             // Empty stands, and items that aren't rites, keep the game's own text.
-            if (!ModConfig.ModEnabled.Value || __instance == null || !__instance.HaveAttachment())
+            if (!ModConfig.ModEnabled.Value || __instance == null)
             {
                 return;
             }
 
-            GameObject? itemPrefabObj = GetAttachedItemPrefabObject(__instance);
-            if (itemPrefabObj == null)
-            {
-                return;
-            }
-
-            string prefabName = CleanPrefabName(itemPrefabObj.name);
-            if (string.IsNullOrEmpty(prefabName) || !RiteDatabase.TryGetRite(prefabName, out TrophyRite? rite))
+            if (!TryGetStandRite(__instance, out GameObject? itemPrefabObj, out TrophyRite? rite) || itemPrefabObj == null || rite == null)
             {
                 return;
             }
@@ -116,11 +150,9 @@
             sb.Append(standName + " (" + itemName + ")");
             sb.Append("\n[<color=yellow><b>$ui_hold $KEY_Use</b></color>] $piece_itemstand_take");
 
-            // Counts as attuned when any attuned entry has this rite's prefab name, compared
-            // without regard to case.
-            bool isAttuned = AttunementManager.GetAttunedEntries(player).Any(e => string.Equals(e.PrefabName, rite.PrefabName, StringComparison.OrdinalIgnoreCase));
+            bool isAttuned = IsRiteAttuned(player, rite);
             string attuneLabel = isAttuned ? "Attuned" : "Attune";
-            sb.Append("\n[<color=yellow><b>Shift + E</b></color>] " + attuneLabel + ": <color=#00FFFF>" + rite.DisplayName + "</color>");
+            sb.Append("\n[<color=yellow><b>Shift + $KEY_Use</b></color>] " + attuneLabel + ": <color=#00FFFF>" + rite.DisplayName + "</color>");
             sb.Append("\nRite: <color=#80FF80>" + rite.GetBaseDescription() + "</color>");
 
             if (SetDatabase.TryGetSetForTrophy(rite.Id, out TrophySet? set) && set != null)
@@ -155,22 +187,44 @@
                 return true; // Let vanilla take the item
             }
 
-            if (user is not Player player || !__instance.HaveAttachment())
+            if (user is not Player player)
             {
                 return true;
             }
 
-            string prefabName = GetAttachedItemPrefab(__instance);
-            if (string.IsNullOrEmpty(prefabName) || !RiteDatabase.TryGetRite(prefabName, out TrophyRite? rite))
+            if (!TryGetStandRite(__instance, out _, out TrophyRite? rite) || rite == null)
             {
                 return true;
             }
 
-            // Feedback and the log entry run whatever AttuneTrophy reports. Its outcome appears
-            // only in the logged message.
+            // The outcome is read from the attuned entries before and after the call, so the
+            // feedback plays only when the trophy newly becomes attuned.
+            bool wasAttuned = IsRiteAttuned(player, rite);
             AttunementManager.AttuneTrophy(player, rite.PrefabName, out string resultMsg);
-            FeedbackManager.TriggerAttunement(__instance, rite.DisplayName);
-            RestedRitesPlugin.Log.LogInfo($"[RestedRites] Player attuned rite '{rite.DisplayName}' ({rite.PrefabName}): {resultMsg}");
+            bool nowAttuned = IsRiteAttuned(player, rite);
+
+            if (!string.IsNullOrEmpty(resultMsg))
+            {
+                player.Message(MessageHud.MessageType.Center, resultMsg);
+            }
+
+            if (!wasAttuned && nowAttuned)
+            {
+                FeedbackManager.TriggerAttunement(__instance, rite.DisplayName);
+                RestedRitesPlugin.Log.LogInfo($"[RestedRites] Player attuned rite '{rite.DisplayName}' ({rite.PrefabName}): {resultMsg}");
+            }
+            else if (wasAttuned && nowAttuned)
+            {
+                RestedRitesPlugin.Log.LogInfo($"[RestedRites] Rite '{rite.DisplayName}' ({rite.PrefabName}) remains attuned: {resultMsg}");
+            }
+            else if (wasAttuned)
+            {
+                RestedRitesPlugin.Log.LogInfo($"[RestedRites] Rite '{rite.DisplayName}' ({rite.PrefabName}) is no longer attuned: {resultMsg}");
+            }
+            else
+            {
+                RestedRitesPlugin.Log.LogInfo($"[RestedRites] Rite '{rite.DisplayName}' ({rite.PrefabName}) was not attuned: {resultMsg}");
+            }
 
             // Returning false skips the game's Interact, so the trophy stays on the stand.
             return false;
